The exception dialog handler is harder to follow than its job requires. The processing method ends with a check for an abort that can never matter, because the process has already been ended by then. The send step computes values nobody uses, and the dialog setup runs captions, texts and stored state together in one long stretch. Tidy this so that each step reads plainly and nothing dead is left. Dialog contents, log texts, exit behaviour and address saving must stay the same; the only accepted difference is that sending no longer reads the user-defined data needlessly.

The processing method does four things in a fixed order: it fills the dialog, logs the exception, shows the dialog modally, and then acts on what the user chose. That order is sound and I want to keep it. What gets in the way is the material around it, which makes a reader work out whether certain branches and variables matter. None of them does, so the job is to make the code say only what it does, without changing what a user or a derived class gets from it.

The clearest case is the second abort check. Inside the using block, an intent of Abort or a fatal args value leads to a trace entry and then to Environment.Exit with args.ExitCode. That call does not return. Below the block, the method asks again whether intent is Abort and, if so, returns ExitProcess. The only way to arrive there is with an intent other than Abort, so the condition is always false and the ExitProcess result is never handed to anyone.

Take a user who aborts while args.IsFatal is false and args.ExitCode is 3. Today the first condition holds, the closing message is logged and the process ends with code 3; the later check is never evaluated. In the new form the same condition, the same message and the same exit code apply, and again nothing after them runs. With an OK result and a non-fatal error, the present code skips both conditions and returns Continue, and the new code skips the one remaining condition and returns Continue.

I considered going the other way and making ExitProcess real, by returning it and leaving the exit to the caller. That would be a change of behaviour: a caller that ignores the result would keep a process alive that now ends. A derived handler overrides Process and returns whatever the base call gives it, so it sits directly on that result. Keeping the exit where it is and dropping the impossible branch is the choice that leaves such a class with exactly what it receives today.

Because somebody may later wonder why an abort has no return value of its own, I put a short comment above the final return saying that Environment.Exit does not return. With the later check gone, intent is needed only inside the using block, so it can be declared where ShowDialog produces it. That narrows its scope and does away with a variable that is declared empty several lines before it gets a value.

The send step has three values that go nowhere. emailText is set to an empty string and never read. data receives UserDefined.Data inside a null check and is never read either. emailSent holds the result of SendEmail and is then ignored. Together they suggest that the method composes a message or reacts to a failed send, and it does neither. Calling SendEmail as a plain statement shows honestly that its result is not acted upon here.

Dropping the read of UserDefined.Data is the one thing here that could be noticed from outside. UserDefined can be set through the handler's interface, so an application may supply its own object, and its getter could in principle count calls or throw. The value is thrown away at this point, so the read has no purpose. The base send probably fetches the data itself when it builds the message, but that does not affect this decision, since nothing from this read is ever passed on to it.

I am not adding handling for a failed send. Showing a message or retrying would be a feature with its own questions about wording and timing, and it does not belong in a cleanup. The address is saved today whatever SendEmail answers, as long as the call comes back normally, and that remains so. The copying of the screenshot and the include choice into the base class also stays ahead of the send, since the existing comment explains that the send depends on it.

Saving the sender address is a separate concern from sending, and it is expressed as one condition nested in another with nothing between them. I join the two tests with a short-circuiting and, and put them in a small private method that takes the address. An empty address still stops at the first test and never reaches the well-formedness helper. A string such as "user", which that helper presumably rejects, is not written, while "user@example.com", which it should accept, is written just as before.

The setup of the dialog mixes three sources: captions from args, texts from args, and state held by the base class such as the screenshot and the remembered address. I split it along those sources into three private methods, and the initializer becomes a short list of steps. The two that only copy from args to the dialog can be static, which shows at a glance that they depend on nothing else. The third uses the handler's own members, so it stays an instance method.

The order of assignments matters more than it may seem. A dialog property setter may well touch controls, and I cannot rule out that one relies on another having run. So the detail text is still assigned between the captions and the texts, the fatal flag still follows the texts, and the handler state still comes last. One helper for captions and texts together would be shorter, but it would push the detail text before or after both groups, and that is a reordering I would rather not have to defend.

The private LogException wrapper is the opposite case. The new helpers each gather several assignments or a rule under a name, whereas this one forwards a single call, has one caller, and bears the same name as the logger method it calls. I call the logger directly at that point, right under the comment that explains why logging precedes the dialog. The message keeps its present spelling, "Widows" included, because someone may filter logs on that text and correcting it would be a separate decision.

The outward surface stays put. SendException remains protected and virtual with the same parameters, which matters because a derived handler overrides it, and Process still calls it only when the dialog asks for an email. Everything I introduce is private, so no derived class can come to depend on it. I also keep the base qualifiers where they stand: some of those members may be virtual, and taking the qualifier away could quietly send the call to an override.

The checks worth having sit around the send step. A test subclass can hand SendException a dialog with an empty, a malformed and a valid address and confirm that only the valid one is offered when the next dialog opens. Another should give args distinct captions and texts and confirm that each lands in its matching dialog property, since a swapped pair is the likeliest slip in moving such assignments. The abort and fatal paths end the process, so they need a separate host process that checks the exit code.

@@ -35,7 +35,6 @@
         {
             GuardAgainst.ArgumentIsNull(args, "args");
 
-            DialogResult intent;
             // The dialog is disposed only after the send step, which reads its properties, so that
             // step must stay inside this block.
             using (DxThreadExceptionDialog dialog = new DxThreadExceptionDialog())
@@ -43,8 +42,8 @@
                 InitializeExceptionDialog(exception, args, dialog);
                 // Logging happens before ShowDialog, so the record exists even while the modal
                 // dialog blocks.
-                LogException(exception);
-                intent = dialog.ShowDialog();
+                logger.LogException("Uncaught Widows forms Exception", exception);
+                DialogResult intent = dialog.ShowDialog();
 
                 if (dialog.SendEmail)
                 {
@@ -60,36 +59,30 @@
                 }
             }
 
-            if (intent == DialogResult.Abort)
-            {
-                return ExceptionHandlerProcessResult.ExitProcess;
-            }
-
+            // Environment.Exit does not return, so an abort or a fatal error never gets here.
             return ExceptionHandlerProcessResult.Continue;
         }
 
         protected virtual void SendException(Exception exception, DxThreadExceptionDialog dialog)
         {
-            string emailText = string.Empty;
-            if (base.UserDefined != null)
-            {
-                string data = base.UserDefined.Data;
-            }
-
             // These are copied into the base class before base.SendEmail so the send reflects the
             // screenshot choice made in the dialog.
             base.IncludeScreenshotInEmail = dialog.IncludeScreenshotInEmail;
             base.Screenshot = dialog.Screenshot;
-            bool emailSent = base.SendEmail(exception, dialog.FromEmail);
+            base.SendEmail(exception, dialog.FromEmail);
 
-            // Only a non-empty, well-formed address is saved; InitializeExceptionDialog reads it
-            // back to prefill the next dialog.
-            if (!string.IsNullOrEmpty(dialog.FromEmail))
+            SaveFromEmailAddress(dialog.FromEmail);
+        }
+
+        /// <summary>
+        /// Saves only a non-empty, well-formed address; CopyHandlerStateToDialog reads it back to
+        /// prefill the next dialog.
+        /// </summary>
+        private void SaveFromEmailAddress(string fromEmail)
+        {
+            if (!string.IsNullOrEmpty(fromEmail) && EmailHelper.IsEmailAddressWellFormed(fromEmail))
             {
-                if (EmailHelper.IsEmailAddressWellFormed(dialog.FromEmail))
-                {
-                    base.WriteFromEmailAddress(dialog.FromEmail);
-                }
+                base.WriteFromEmailAddress(fromEmail);
             }
         }
 
@@ -98,19 +91,42 @@
             // Defaults must be applied first, because the captions and texts copied below are read
             // from args after this call.
             SetDefaultExceptionHandlerValues(args);
+            CopyCaptionsToDialog(args, dialog);
+            dialog.DetailText = ExceptionDetails(exception);
+            CopyTextsToDialog(args, dialog);
+            dialog.IsFatal = args.IsFatal;
+            CopyHandlerStateToDialog(dialog);
+        }
+
+        /// <summary>
+        /// Copies the window title and the section captions.
+        /// </summary>
+        private static void CopyCaptionsToDialog(ExceptionHandlerArgs args, DxThreadExceptionDialog dialog)
+        {
             dialog.Text = args.Caption;
             dialog.WhatHappenedCaption = args.WhatHappenedCaption;
             dialog.HowAffectedCaption = args.HowAffectedCaption;
             dialog.WhatToDoCaption = args.WhatToDoCaption;
             dialog.EmailInformationCaption = args.EmailInformationCaption;
+        }
 
-            dialog.DetailText = ExceptionDetails(exception);
+        /// <summary>
+        /// Copies the section texts that belong to the captions.
+        /// </summary>
+        private static void CopyTextsToDialog(ExceptionHandlerArgs args, DxThreadExceptionDialog dialog)
+        {
             dialog.WhatHappenedText = args.WhatHappenedText;
             dialog.HowAffectedText = args.HowAffectedText;
             dialog.WhatToDoText = args.WhatToDoText;
             dialog.EmailInformationText = args.EmailInformationText;
-            dialog.IsFatal = args.IsFatal;
+        }
 
+        /// <summary>
+        /// Copies what comes from the base class rather than from the args: screenshot, stored
+        /// sender address, email availability and user-defined data.
+        /// </summary>
+        private void CopyHandlerStateToDialog(DxThreadExceptionDialog dialog)
+        {
             dialog.Screenshot = GetScreenshot();
             dialog.FromEmail = base.ReadFromEmailAddress();
             // The email controls are shown only when CanSendEmail returns true.
@@ -121,11 +137,6 @@
             {
                 dialog.UserDefined = base.UserDefined;
             }
-        }
-
-        private void LogException(Exception exception)
-        {
-            logger.LogException("Uncaught Widows forms Exception", exception);
         }
 
         #region IExceptionHandlerUx
